The camera shake is drawn afresh every time its sample list is rebuilt, so nudging the duration or one axis magnitude throws away a shake the author was happy with, and the same settings never look the same twice. Let an author fix the random pattern of a shake, so that equal settings give equal motion, and ask for another fixed pattern when the present one does not suit. Changing the choice should refresh the owning camera, as magnitude does. Shakes without a fixed pattern must behave as today, and the saved scene format stays as it is.

The shake is a list of random vectors that BuildOffsets fills. It copies the inputs into cached fields, then draws x, z and y for each sample from UnityEngine.Random.Range, within plus or minus half of the axis magnitude. GenerateShakeOffsets compares the live inputs with those copies and calls BuildOffsets when one of them differs.

The trouble is that a rebuild means a completely new shake. Nothing in the draw except its bounds depends on the event itself; it only takes the next numbers from the shared Unity generator. An author who likes a shake and then adjusts one setting loses the whole pattern, not just the part the setting is about. Two events with identical settings also differ, and so does the same event built in another session.

Take a duration of 2 at 10 samples per second, which gives 20 samples. If the author extends the duration to 3, the present lines draw 30 new samples, and the first 20 have nothing to do with the earlier ones. With a seed of 7 under the new lines, the list is rebuilt as well, but the generator starts from 7 again, so the first 20 samples come out exactly as before and 10 more follow.

The natural cure is a seed, and I make it a nullable int called randomSeed. Null is the default and means what happens today. I considered a plain int with zero standing for no seed, but that takes a legitimate value away and needs explaining at each use. A separate flag next to an int would allow a seed that is set yet ignored. The nullable form says it in one property, and comparing two nullable ints with the usual operator already treats null and null as equal.

For the seeded draw I use System.Random instead of reseeding UnityEngine.Random. The Unity generator is global, so seeding it inside BuildOffsets would change the numbers that every other user of it receives, unless its state were saved and restored around the loop. A local generator created per rebuild leaves that stream alone. Both System and UnityEngine have a type called Random, so I spell out the namespace, as the existing calls do.

The draw goes into a small helper, DrawOffset, which takes the generator and an axis magnitude. With no generator it makes the same UnityEngine.Random.Range call with the same bounds as now, and the loop still asks for x, then z, then y. An unseeded shake therefore consumes the Unity stream in the same order and yields the same values for the same generator state.

With a generator, the helper takes a number from zero to one, subtracts a half and multiplies by the magnitude. If the draw is 0.75 and xMagnitude is 4, x becomes 1; with xMagnitude 8 the same draw gives 2. Changing a magnitude thus scales the pattern instead of replacing it. An axis with magnitude zero still consumes its draw, which matters because otherwise switching one axis off would shift the numbers that the other two receive.

The seed also has to join the cached inputs, or setting it would do nothing until some other input changed. With the extra comparison, going from null to 7 rebuilds, going from 7 to 8 rebuilds, and going back to null rebuilds with fresh random samples. Assigning null when it is already null leaves the list alone. The setter follows magnitude and timesPerSecond and asks an owning T_35BF8C49 to run UpdateShake at the current time. That camera class calls GenerateShakeOffsets and reads currentShake, so the new pattern should appear at once, though I still have to check that UpdateShake is the path that leads there.

A seed alone makes the author invent numbers, so I add PickNewSeed, which chooses one at random and assigns it through the property. Repeated calls offer one pattern after another, and whichever is kept can be read back from randomSeed and used on another event. System.Random takes the absolute value of a negative seed, so 5 and -5 describe the same shake. I pick only from zero upwards for that reason and say so beside the property, since someone typing seeds by hand could otherwise be puzzled.

There are limits I accept. The scene reader fills in magnitude, timesPerSecond and the three axis magnitudes, and it knows nothing of a seed, so a loaded event starts with null and is drawn afresh like now. Storing the seed would alter the saved format and deserves its own decision. Also, the sequence System.Random gives for a seed is stable within one runtime but is not promised across different ones, so a seed is no guarantee of identical motion after a change of runtime.

Existing callers need no change. The new property and method are additions, the names and types already in use stay, and code that never touches the seed keeps the unseeded branch. The opening comment lists the inputs that trigger a rebuild and the setters that notify the owner, so it has to mention the seed in both places to remain true.

A test should pin down that two events with the same seed and settings produce equal shakes at several times, and that lengthening a seeded event leaves its earlier samples as they were. It should check that doubling xMagnitude doubles x and leaves y and z alone, and that setting a different seed causes a rebuild. For the default case I would fix the Unity generator state, build once, and compare against values drawn directly with UnityEngine.Random.Range in x, z, y order, which guards the promise that unseeded shakes are untouched.

@@ -1,10 +1,12 @@
 /*
  * Produces a random shake vector that follows the timeline. GenerateShakeOffsets reads the current
  * time through mode and rebuilds the sample list with BuildOffsets whenever duration, a per-axis
- * magnitude or timesPerSecond differs from its cached copy. It then interpolates between the two
- * samples around the elapsed time and stores the result in currentShake. UpdateTime zeroes
- * currentShake when _1A93291DB rejects the time. Setting magnitude or timesPerSecond asks an owner
- * of type T_35BF8C49 to run UpdateShake at the current time.
+ * magnitude, timesPerSecond or randomSeed differs from its cached copy. It then interpolates between
+ * the two samples around the elapsed time and stores the result in currentShake. UpdateTime zeroes
+ * currentShake when _1A93291DB rejects the time. Setting magnitude, timesPerSecond or randomSeed
+ * asks an owner of type T_35BF8C49 to run UpdateShake at the current time.
+ * Without a randomSeed every rebuild draws a new shake; with one, a rebuild repeats the same random
+ * sequence, so equal settings give equal shakes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
 			}
 		}
 
+		// null, the default, draws a new shake on every rebuild. Any other value fixes the random
+		// sequence, so the same seed with the same settings gives the same samples. System.Random
+		// ignores the sign of a seed: 5 and -5 give the same shake.
+		public int? randomSeed
+		{
+			get
+			{
+				return m_randomSeed;
+			}
+
+			set
+			{
+				m_randomSeed = value;
+				if( owner is T_35BF8C49 )
+				{
+					( owner as T_35BF8C49 ).UpdateShake(mode.GetTimeline().CurrentTime, true);
+				}
+			}
+		}
+
 		public float xMagnitude { get; set; }
 
 		public float zMagnitude { get; set; }
@@ -75,12 +97,14 @@
 		List<Vector3> m_offsets;
 		float m_magnitude;
 		int m_timesPerSecond;
+		int? m_randomSeed;
 
 		float m_cachedDuration;
 		float m_cachedXMagnitude;
 		float m_cachedZMagnitude;
 		float m_cachedYMagnitude;
 		float m_cachedTimesPerSecond;
+		int? m_cachedRandomSeed;
 
 		public void GenerateShakeOffsets()
 		{
@@ -100,7 +124,8 @@
 				m_cachedXMagnitude != xMagnitude ||
 				m_cachedZMagnitude != zMagnitude ||
 				m_cachedYMagnitude != yMagnitude ||
-				m_cachedTimesPerSecond != timesPerSecond )
+				m_cachedTimesPerSecond != timesPerSecond ||
+				m_cachedRandomSeed != randomSeed )
             {
 				BuildOffsets();
             }
@@ -131,6 +156,14 @@
 
 				currentShake = Vector3.Lerp( from, to, t );
 			}
+		}
+
+		// Fixes the shake on a randomly chosen seed. Repeated calls offer different shakes, and the
+		// one that is kept can be reproduced from randomSeed.
+		public void PickNewSeed()
+		{
+			// Negative seeds would only repeat the shakes of the positive ones.
+			randomSeed = UnityEngine.Random.Range( 0, int.MaxValue );
 		}
 
 		T_35BF8C49 ownerCamera
@@ -151,6 +184,14 @@
 			m_cachedZMagnitude = zMagnitude;
 			m_cachedYMagnitude = yMagnitude;
 			m_cachedTimesPerSecond = timesPerSecond;
+			m_cachedRandomSeed = randomSeed;
+
+			// A generator of its own keeps a seeded shake from disturbing the shared Unity one.
+			System.Random random = null;
+			if( m_cachedRandomSeed.HasValue )
+			{
+				random = new System.Random( m_cachedRandomSeed.Value );
+			}
 
 			// One sample per tick: duration 2 at 10 per second gives 20 samples. Each axis is
 			// drawn uniformly within plus or minus half its magnitude, so xMagnitude 4 gives x in
@@ -160,12 +201,25 @@
 			{
 				var offset = new Vector3();
 
-				offset.x = UnityEngine.Random.Range( -m_cachedXMagnitude * 0.5f, m_cachedXMagnitude * 0.5f );
-				offset.z = UnityEngine.Random.Range( -m_cachedZMagnitude * 0.5f, m_cachedZMagnitude * 0.5f );
-				offset.y = UnityEngine.Random.Range( -m_cachedYMagnitude * 0.5f, m_cachedYMagnitude * 0.5f );
+				offset.x = DrawOffset( random, m_cachedXMagnitude );
+				offset.z = DrawOffset( random, m_cachedZMagnitude );
+				offset.y = DrawOffset( random, m_cachedYMagnitude );
 
 				m_offsets.Add( offset );
 			}
+		}
+
+		// Draws one value within plus or minus half of axisMagnitude, from the shared Unity generator
+		// when random is null. A zero magnitude still uses up a draw, so switching one axis off does
+		// not change the other two.
+		static float DrawOffset( System.Random random, float axisMagnitude )
+		{
+			if( random == null )
+			{
+				return UnityEngine.Random.Range( -axisMagnitude * 0.5f, axisMagnitude * 0.5f );
+			}
+
+			return ( ( float )random.NextDouble() - 0.5f ) * axisMagnitude;
 		}
 	}
 }
